In the night alley scene the thief's threats never build any tension: the pause before the tenth threat is drawn from the same range as the pause before the first. Scene designers should be able to make him threaten more and more often the longer the player hesitates, by tuning in the inspector how quickly the pauses shrink and how short they may get. Only threats he really voices should count, and each run of the scene should start again at full pauses. Scenes that leave the new settings alone must keep today's timing.

The threat loop draws every pause with the same expression, Random.Range over mRandomRange.x and mRandomRange.y, once before the loop and once at the end of each pass. Nothing in either draw depends on how long the scene has been running. With the default range of 3.5 to 6.5 seconds, the thief is as patient after ten threats as he was before the first. The only tuning available is the range itself, and that moves every pause equally, so a designer can make him quick or slow but never increasingly impatient.

What is missing is some memory of how many threats have been voiced, and a rule that turns that number into a shorter pause. I keep a counter beside mLastPhrase, which is already per-scene state for the same loop, and I scale the drawn pause by a factor raised to that count. The random draw remains the starting point, so the irregular rhythm survives and mRandomRange keeps its role as the base pause. Its comment does need a small correction, because the promise that the defaults keep pauses between 3.5 and 6.5 now also depends on the factor being left at 1.

I considered shrinking mRandomRange itself after each threat, which would leave both draws untouched. I reject it because that is a public, designer-owned field: the scene would be overwriting its own configuration while running, and a second run would start from whatever the first had worn it down to. A time-based ramp is another option, but it would keep advancing while input layer 100 is locked and threats are being skipped, so the player could return to a thief who has become frantic without having said anything.

A pure multiplication tends towards zero, which would have him talking almost without a break, so there has to be a shortest pause, and I default it to 1.5 seconds. That limit needs care: applied naively, it would lengthen pauses in a scene whose range already goes below it. I therefore take the smaller of the drawn pause and the limit as the floor. Shortening can never push a pause under the limit, and the limit can never stretch a pause beyond what was drawn.

Take a draw of 5 seconds. Today the wait is 5 seconds no matter how many threats came before. With a factor of 0.8 it is still 5 before the first threat, 2.56 once three have been voiced, and after six the product is about 1.31, so the floor holds it at 1.5. With the default factor of 1 the multiplier is 1 at any count and the result is the draw itself. A range set as low as 1 second gives 1 for a draw of 1, not 1.5, even with the factor at 0.8.

The counter goes up inside the branch that shows a phrase, after the wait for that phrase and the status reset, so the pause that follows already reflects it. A pass that skips its threat leaves the count alone and waits at the current pace. The reset belongs in RunCallejonNoche and has to come before the coroutine is started, because StartCoroutine runs the body up to its first yield immediately, and the first pause is computed there.

Both draws have to go through the same calculation, so I put it in one private method instead of repeating the arithmetic. On the first pass the count is zero and the scaling does nothing, but using the method there too keeps a single definition of the pause. The factor gets a Range attribute from 0 to 1, which keeps the inspector from offering values that would make him slower. At 0 the first pause is still complete, since zero to the power zero is 1 in Mathf.Pow, and later ones drop straight to the floor.

Tests should pin down that a factor of 1 returns exactly the drawn value at any count, that 0.8 yields the figures above, that a draw below the limit is never lengthened, that skipped threats do not advance the shortening, and that a second RunCallejonNoche begins with an unscaled pause. Existing scenes that carry no saved value for the new fields should pick up their initialisers, so their timing should stay as it is.

@@ -15,10 +15,23 @@
 	public string mLadronAnimationString = "LadronPalancaGolpes";
 
 	/// <summary>
-	/// Lower and upper bound, in seconds, of the random pause before each threat; with the defaults
-	/// every pause falls between 3.5 and 6.5.
+	/// Lower and upper bound, in seconds, of the random pause before each threat, as drawn before
+	/// mPauseFactorPerThreat shortens it; with the defaults every pause falls between 3.5 and 6.5.
 	/// </summary>
 	public Vector2 mRandomRange = new Vector2(3.5f,6.5f);
+
+	/// <summary>
+	/// Factor applied to the drawn pause once for each threat already voiced. 1 keeps the pauses as
+	/// drawn; lower values make the thief threaten more and more often.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float mPauseFactorPerThreat = 1.0f;
+
+	/// <summary>
+	/// Shortest pause, in seconds, that the shortening may reach. A pause drawn below it is used as
+	/// drawn.
+	/// </summary>
+	public float mShortestPause = 1.5f;
 
 	public tk2dAnimatedSprite mRandalSprite;
 	public int mRandalKoalaPhrase = 3357226;
@@ -49,6 +62,11 @@
 	private int mLastPhrase = -1;
 
 	/// <summary>
+	/// Threats voiced since RunCallejonNoche; skipped ones are not counted.
+	/// </summary>
+	private int mvThreatsVoiced = 0;
+
+	/// <summary>
 	/// Set while Randal's click reply is showing, so further clicks are ignored until
 	/// FinishRandalPhrase clears it.
 	/// </summary>
@@ -107,6 +125,8 @@
 		CharacterController2D.GetCharacter ().FastPuppetSwitch(true, IEvent.EventMode.NORMAL);
 		
 		mvParameters = parameters;
+		// Reset before the threat loop starts, because its first pause is computed at once.
+		mvThreatsVoiced = 0;
 		// Both loops are started by name here, and StopAllCoroutines in Finish ends them together;
 		// the Push(101) above is undone by the Pop in Finish.
 		StartCoroutine ("CicloAmenaza");
@@ -148,11 +168,23 @@
 		mvRandalNegationPhraseLocked = false;
 	}
 	
+	/*
+	 * NextThreatPause()
+	 * Draws the pause before the next threat and shortens it by the threats already voiced
+	 * */
+	private float NextThreatPause()
+	{
+		float pause = Random.Range(mRandomRange.x, mRandomRange.y);
+		// The floor never exceeds the drawn pause, so it cannot make a pause longer.
+		float floor = Mathf.Min(pause, mShortestPause);
+		return Mathf.Max(floor, pause * Mathf.Pow(mPauseFactorPerThreat, mvThreatsVoiced));
+	}
+	
 	private IEnumerator CicloAmenaza()
 	{
 		Vector2 phraseData = new Vector2(-1.0f,-1.0f);
 		
-		yield return new WaitForSeconds(Random.Range(mRandomRange.x, mRandomRange.y));
+		yield return new WaitForSeconds(NextThreatPause());
 		while(true)
 		{
 			// A threat is skipped, not queued, while input layer 100 is locked; the loop still
@@ -172,8 +204,10 @@
 				phraseData = DialogAction.ShowPhrase (mPhrasesID[mLastPhrase], true, true, ref aSource, null, false, false, false, true);
 				yield return new WaitForSeconds(phraseData.y);
 				TextUI.sInstance.SetStatusSingle(false,(int)phraseData.x,true,true);				
+				// Counted only here, so a skipped threat does not shorten the next pause.
+				mvThreatsVoiced++;
 			}
-			yield return new WaitForSeconds(Random.Range(mRandomRange.x, mRandomRange.y));
+			yield return new WaitForSeconds(NextThreatPause());
 		}
 	}
 
